When a component's value dictionary holds a visibility, drawable commands or viewport commands entry of the wrong kind, the binder quietly uses a fallback, exactly as if the entry were absent. Someone looking at a wrongly shown component gets no hint that its data was rejected.

Please have each such entry logged as a warning that says which entry it was, what it held, what was expected and which fallback was used. Entries that are simply absent should cause no new log output. Resolved values and existing warnings must stay as they are.

The three readers here all treat two different situations as one. A value dictionary may have no entry for a key, which is ordinary, or it may have an entry that cannot be used, which points to bad data. In both cases the code takes the same fallback path, and nothing on that path records which of the two happened. The result is sensible, but the information is gone by the time anyone looks at the log.

The cause is easiest to see in the drawable and viewport readers. Each joins `TryGetEntry` and `TryCast` with `&&` in one condition, so the else branch cannot tell whether the lookup or the cast failed. `ReadVisibility` has the lookup and the type test nested, so it could tell them apart, but it does nothing when the `NumericObject` cast gives null. Its comment even states that neither case is logged.

The smallest honest fix is to remember the outcome of the lookup. I keep it in a local `hasEntry` and leave the cast in the same condition after `&&`. That way the cast still runs only when an entry was found, and `commands` is still definitely assigned inside the first branch. In the else branch, `hasEntry` being true means precisely that an entry was there and the cast refused it. Splitting the condition into nested ifs would also work, but then the fallback code would have to appear twice in each method.

Take a visibility entry that holds a piece of text, say 90 stored as text and not as a number. Today the cast gives null, `Visibility.Default` is returned and the log stays empty. With the new lines the return value is the same, and one warning says that the visibility entry, with its printed value and concrete type, could not be read as a number and that the default visibility is used. A dictionary with no visibility entry gives the default and no warning, both before and after.

The viewport case has a twist. Suppose the entry is a lone number, 612, that the cast rejects, and `GetContext` returns null. Today the only message is the one that carries the id, the same one an absent entry produces. With the new lines, a warning about the rejected entry comes first, naming the invalid viewport as the fallback, and the id warning follows as it does now. I keep both because they answer different questions: why the entry was not used, and which id ended up without a viewport. If the context is not null, the present code logs nothing in that branch, and the new warning becomes the only trace.

For the drawable, the fallback itself depends on the state: its own drawable if it has one, otherwise the viewport's default. The warning should name the one really taken, so I read `GetDrawable` once into a local, log, and then apply the same `??` as before. Calling it a second time just for the message would be wasteful and could in principle disagree with the value returned. In the else branch, the viewport's default is still asked for only when the state has no drawable.

All three messages have the same shape, so they go through one private helper, `WarnUnusableEntry`. It takes the entry as `object`, which lets it print a null entry safely and report the runtime type of anything else. The type matters because a text 90 and a numeric 90 may well print alike. I word the message as "could not be read as" and not "is not", because `TryCast` also receives `kind` and probably does more than a plain type test, so a failure may have a cause other than the entry's own type. The dictionary is printed last to help identify the component, since two of the three methods have no id to offer.

The viewport's id warning takes its text from `ResourceStrings.GetString` with a number. I have no number for a new text, and inventing one would risk a wrong or missing message, so the new wording is a plain literal. If log texts have to be translated, it can move into the resources later without touching the logic.

`ReadVisibility` has to stop being static because it now needs `log`. It is private, so nothing outside the class is affected. It also checks for a `NumericObject` directly, without the `TypeCastResolver` the other two use. Switching it over might accept more entries, but that would change what gets resolved, which is a separate decision. The new warning would at least show whether such entries occur. The comments that describe the silent behaviour need updating too.

Tests should use a recording log sink and check, for each of the three entries, that an absent one adds no new warning and that one of the wrong kind adds exactly one naming the entry and the fallback. The returned value should match today's in every case. I would cover the drawable with and without a state drawable, and the viewport with a null context, where two warnings are expected in the order described.

@@ -31,10 +31,10 @@
         return runner.Run(id, items);
     }
 
-    private static Visibility ReadVisibility(ValueDictionary values)
+    private Visibility ReadVisibility(ValueDictionary values)
     {
-        // Stays at the default when the entry is missing or is not a NumericObject; no warning is
-        // logged in either case.
+        // Stays at the default when the entry is missing or is not a NumericObject. Only the
+        // second case is logged, because a missing entry is normal.
         Visibility result = Visibility.Default;
         Expression2 entry;
         if (values.TryGetEntry(ComponentTypes.Visibility, out entry))
@@ -44,8 +44,31 @@
             {
                 result = new Visibility(number.ToInt());
             }
+            else
+            {
+                WarnUnusableEntry("visibility", entry, "a number", "the default visibility", values);
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Logs that an entry is present but could not be read as the expected kind of value. The
+    /// caller picks the fallback; this method only reports it.
+    /// </summary>
+    private void WarnUnusableEntry(string entryName, object entry, string expected, string fallback, ValueDictionary values)
+    {
+        // The concrete type is named as well, because the printed value alone may not show why the
+        // entry was rejected.
+        string actualType = entry == null ? "null" : entry.GetType().Name;
+        log.Warn(string.Format(
+            "The {0} entry '{1}' of type {2} could not be read as {3}; using {4} instead. Values: {5}",
+            entryName,
+            entry,
+            actualType,
+            expected,
+            fallback,
+            values));
     }
 
     /// <summary>
@@ -57,7 +80,8 @@
         Expression2 entry;
         ReadOnlyCommandList commands;
         Drawable result;
-        if (values.TryGetEntry(ComponentTypes.DrawableCommands, out entry) && TypeCastResolver.TryCast<ReadOnlyCommandList>(entry, kind, out commands))
+        bool hasEntry = values.TryGetEntry(ComponentTypes.DrawableCommands, out entry);
+        if (hasEntry && TypeCastResolver.TryCast<ReadOnlyCommandList>(entry, kind, out commands))
         {
             // The drawable commands must hold exactly four elements; any other count is logged and
             // replaced by the viewport's default drawable, not by the state's drawable.
@@ -72,8 +96,15 @@
         else
         {
             // Without a usable entry, the state's drawable wins, and the viewport default is used
-            // only when the state has none.
-            result = state.GetDrawable() ?? new Drawable(viewport.GetDefault());
+            // only when the state has none. An entry that is present but unusable is logged; a
+            // missing one is not.
+            Drawable stateDrawable = state.GetDrawable();
+            if (hasEntry)
+            {
+                string fallback = stateDrawable != null ? "the state's drawable" : "the viewport's default drawable";
+                WarnUnusableEntry("drawable commands", entry, "a command list", fallback, values);
+            }
+            result = stateDrawable ?? new Drawable(viewport.GetDefault());
         }
         return result;
     }
@@ -83,7 +114,8 @@
         Expression2 entry;
         ReadOnlyCommandList commands;
         Viewport2 result;
-        if (values.TryGetEntry(ComponentTypes.ViewportCommands, out entry) && TypeCastResolver.TryCast<ReadOnlyCommandList>(entry, kind, out commands))
+        bool hasEntry = values.TryGetEntry(ComponentTypes.ViewportCommands, out entry);
+        if (hasEntry && TypeCastResolver.TryCast<ReadOnlyCommandList>(entry, kind, out commands))
         {
             // A command list whose count is not four yields Viewport2.Invalid instead of a partial
             // box.
@@ -97,9 +129,15 @@
         }
         else
         {
-            // Without an entry, the work state's context is used; when that is null too, the id is
-            // logged and Invalid is returned.
+            // Without a usable entry, the work state's context is used; when that is null too, the
+            // id is logged and Invalid is returned. An entry that is present but unusable is logged
+            // first, so that it can be told apart from a missing one.
             result = state.GetContext();
+            if (hasEntry)
+            {
+                string fallback = result != null ? "the state's context" : "the invalid viewport";
+                WarnUnusableEntry("viewport commands", entry, "a command list", fallback, values);
+            }
             if (result == null)
             {
                 log.Warn(string.Format(ResourceStrings.GetString(984658504), id));
